SetResources only picks up an application's localized resource file when it sits in a "Resources" folder under the given namespace. If the same file is embedded directly under that namespace, it is silently ignored and the control shows its built-in texts. Please accept the root-level placement as well, so applications need not rearrange their projects. The "Resources" folder should still win when both files exist.

The lookup that takes an assembly and a namespace walks the manifest names of the assembly and compares each with exactly one pattern: the namespace, then ".Resources.", then the simple name of the executing assembly, then ".resources". Only that match sets isResourceAvailable, and everything else falls to the branch that uses the control's built-in resources. A file embedded at the project root has no "Resources" segment in its manifest name, so it can never match. Nothing signals this to the caller, because a missed name looks the same as having supplied no translation.

Take an executing assembly whose simple name is Grid and a caller passing the namespace "MyApp". With "MyApp.Resources.Grid.resources" in the manifest, the present lines build a ResourceManager on "MyApp.Resources.Grid", and the new lines do the same. With only "MyApp.Grid.resources", the present loop finds nothing and the built-in resources are taken; the new lines find it in the second test and build the manager on "MyApp.Grid" from the caller's assembly.

I keep this inside the existing lookup instead of adding a parameter to SetResources. The signature stays as it is, and a caller has no need to state which placement the project uses, since the manifest already tells. Checking two exact names is also safer than accepting any manifest name that merely ends in the control's assembly name, which could pick up a file from an unrelated namespace. Once there are two candidates, the flag and loop no longer fit well: one boolean cannot say which name matched, and stopping at the first hit would make the result depend on manifest order. Two base names and two Contains tests make the precedence explicit, and each manager is built from the same string that was tested. Contains on a string array is an ordinal comparison, as Equals is in the loop, so case sensitivity does not shift.

The folder placement is tested first, so an application that matches today gets the same manager even if it also carries a root-level file. The visible difference is for an application that has only the root-level file: it moves from built-in texts to its own. That is the aim, but it also applies to a file somebody left there unused. A caller that passes "MyApp.Resources" as the namespace will now match the folder file too, through the second name, which seems harmless. A null namespace formats as an empty string, giving names with a leading dot that should match no ordinary resource, so the built-in branch still applies. The summary on SetResources should state both placements and their order, because that is where a caller will look.

Tests should use small assemblies with embedded resources and pin four cases: folder only, root only, both with different values for one key, and neither. The third matters most, since it fixes the precedence independently of manifest order. The fourth should confirm that the built-in texts still appear.

@@ -42,10 +42,11 @@
         }
 
         /// <summary>
-        /// Set resource from assembly with namespace.
-        /// </summary>
-        /// <param name="assembly">Implements assembly.</param>
-        /// <param name="_namespace">Implements string namespace.</param>
+        /// Set resource from assembly with namespace. The resource file can be placed in the
+        /// "Resources" folder or directly under the namespace; the folder is preferred when both exist.
+        /// </summary>
+        /// <param name="assembly">Assembly that embeds the resource file.</param>
+        /// <param name="_namespace">Namespace that the resource name starts with.</param>
         internal static void SetResources(Assembly assembly, string _namespace)
         {
             // Ensures the singleton exists before its resources field is replaced below.
@@ -89,24 +90,22 @@
             {
                 Assembly spreadsheetResourcesAssembly = Assembly.GetExecutingAssembly();
                 ResourceManager resourceManager;
-                bool isResourceAvailable = false;
-                // Only an exact manifest name matches, e.g. namespace "MyApp" and this assembly
-                // named "Syncfusion.Spreadsheet.Windows" give
-                // "MyApp.Resources.Syncfusion.Spreadsheet.Windows.resources".
-                foreach (var resource in assembly.GetManifestResourceNames())
-                {
-                    if (resource.Equals(string.Format("{0}.Resources.{1}.resources", _namespace, spreadsheetResourcesAssembly.FullName.Split(',')[0])))
-                    {
-                        isResourceAvailable = true;
-                        break;
-                    }
-                }
-
+                string controlAssemblyName = spreadsheetResourcesAssembly.FullName.Split(',')[0];
                 // The ResourceManager base name is the manifest name without the ".resources"
-                // suffix.
-                if (isResourceAvailable)
-                {
-                    resourceManager = new ResourceManager(string.Format("{0}.Resources.{1}", _namespace, spreadsheetResourcesAssembly.FullName.Split(',')[0]), assembly);
+                // suffix. The file can be in the "Resources" folder or directly under the namespace.
+                string folderBaseName = string.Format("{0}.Resources.{1}", _namespace, controlAssemblyName);
+                string rootBaseName = string.Format("{0}.{1}", _namespace, controlAssemblyName);
+                string[] resourceNames = assembly.GetManifestResourceNames();
+
+                // Only an exact manifest name matches. The "Resources" folder takes precedence
+                // when both are present.
+                if (resourceNames.Contains(folderBaseName + ".resources"))
+                {
+                    resourceManager = new ResourceManager(folderBaseName, assembly);
+                }
+                else if (resourceNames.Contains(rootBaseName + ".resources"))
+                {
+                    resourceManager = new ResourceManager(rootBaseName, assembly);
                 }
                 else
                 {
